The profile table allocates a small heap object for every int, float and bool it holds, both when a profile writes its values and when saved text is read back. Profiles write many such values on each save, so this is steady garbage for the collector in a running game. Storing, reading and loading a number or a flag should no longer cost an allocation for the value itself. The type of each value should also be recorded in one way, not worked out again when saving. The saved text, existing saves, defaults and all public calls must stay exactly as they are.

The table keeps everything in a Dictionary<string, object>. A string fits that without extra cost, because it is already a reference. An int, a float or a bool does not: mValues[key] = value in SetInt, SetFloat and SetBool boxes the value, so each call creates a new heap object, even when the key already exists and holds the same number. The box it replaces becomes garbage.

Loading has the same cost. In the type switch, value is declared as object, so value = intValue, value = floatValue and value = (text == "1") each box once per entry. The game writes things like difficulty, rating, missile damage and sound volume through these calls, with keys built from prefixes, so a save probably touches a good number of entries in one go. One box is tiny; many of them at the moment of saving is the pattern that is worth avoiding in a game loop.

The second awkwardness follows from the first. Since the dictionary only knows object, the type has to be rediscovered by testing. The getters ask value is int and the like, and Serialize walks a chain of is tests to pick a letter and a text, with a final else that assumes whatever is left is a string. The letters i, f, b and s are then typed a second time as case labels in the loading switch. Nothing ties the two sets together except care.

So I want the stored value to carry its own type and to live inside the dictionary's storage. A small private struct, Entry, does both. It has a Type letter and one field per kind: Text, Int, Float and Bool. Four constructors, one per kind, set the letter and the matching field together, so a caller inside the class cannot pair a letter with the wrong field. The fields are readonly, so an entry never changes after it is built.

I considered four separate dictionaries, one per type. That also avoids boxing, but it changes the meaning of a key. Today a key holds one value, and setting it under another type replaces the old one. With four dictionaries, each setter would have to remove the key from the other three, and the order in which entries are written would change from insertion across all types to grouping by type. One dictionary of entries keeps both properties without extra work.

I also considered holding every value as its text form and parsing on read. That makes saving trivial, but it moves number formatting into every SetInt and SetFloat, which allocates strings in place of boxes, and it makes each getter parse. That is worse for the very cost I am trying to remove.

Packing the bool into the Int field, or the float's bits into an int, would make the struct a little leaner. I prefer separate fields. The bool most likely fits in space that alignment would leave unused anyway, and plain fields let the getters return value.Int, value.Float or value.Bool with no conversion to explain. The price is that each dictionary slot is wider than a single reference. For a profile-sized table that seems a fair trade against one heap object per number.

The getters keep their rule that a missing key, or a key stored under another type, gives the default. The test value is int becomes value.Type == TYPE_INT, and the others follow the same form. Take SetInt("x", 1) followed by GetBool("x", true). Now the boxed int fails value is bool and the call returns true. With entries, the type is i, not b, and the call returns true as well. GetInt("x", 0) gives 1 in both cases.

For saving, take SetInt("S1AD", 2), the kind of key a stage profile builds. The present chain finds an int, sets type to 'i', formats "2" and appends i:S1AD:2; to the text. The new chain finds TYPE_INT, formats value.Int with the same invariant culture and appends value.Type, which is 'i', so the same i:S1AD:2; comes out. Floats keep the "R" format and bools keep "1" and "0", so no saved text changes by a character.

Because the four letters become constants used by the constructors, by the chain in Serialize and by the case labels, writing and reading draw on the same definitions. Their values have to stay s, i, f and b, since players already have saves that contain them. Naming them must not be read as freedom to change them, so the comment above the struct says that the letter is the one written in the text.

Loading needs one thoughtful step. Today value starts as null, and a null after the switch means that the letter was unknown or the text did not parse. A struct has no null. A default Entry, however, has a Type of '\0', and none of the constructors ever produces that. So value starts as new Entry() and the check becomes value.Type == '\0'. I put a short comment there, because the meaning is less obvious than a null test.

An example for that path: an entry of type i whose text is zz. Today int.TryParse fails, value stays null and the method returns early. In the new form the parse fails in the same way, value keeps its empty type and the method returns at the same point. An entry with the letter q matches no case and takes the same exit. An empty string under the letter s is still valid, because its entry has TYPE_STRING whatever Text contains.

One trap is overload choice: the constructors differ only in parameter type. In the setters, the argument has the declared type of the parameter, so the int setter picks the int constructor and the float setter the float one, with no widening. In the loading switch, intValue, floatValue, text and the comparison text == "1" each have an exact match too. A wrong match would show up as a changed letter in the saved text, so it is easy to pin down.

A test should set one value of each type, compare the serialized text with a fixed string, load it into a fresh table and read all four back. It should read each key under a wrong type and expect the default, overwrite an int key with a float and expect only the float, and load text with an unparsable number and with an unknown letter. A zero and a false deserve their own cases, because they equal the field defaults, and only the type letter separates them from an entry that was never filled in.

@@ -15,11 +15,51 @@
 {
 	private const string HEADER = "NPT1;";
 
-	private Dictionary<string, object> mValues;
+	private const char TYPE_STRING = 's';
+	private const char TYPE_INT = 'i';
+	private const char TYPE_FLOAT = 'f';
+	private const char TYPE_BOOL = 'b';
+
+	// One stored value, held without boxing. Type is the letter written in the text and tells
+	// which of the other fields is in use.
+	private struct Entry
+	{
+		public readonly char Type;
+		public readonly string Text;
+		public readonly int Int;
+		public readonly float Float;
+		public readonly bool Bool;
+
+		public Entry(string value) : this()
+		{
+			Type = TYPE_STRING;
+			Text = value;
+		}
+
+		public Entry(int value) : this()
+		{
+			Type = TYPE_INT;
+			Int = value;
+		}
+
+		public Entry(float value) : this()
+		{
+			Type = TYPE_FLOAT;
+			Float = value;
+		}
+
+		public Entry(bool value) : this()
+		{
+			Type = TYPE_BOOL;
+			Bool = value;
+		}
+	}
+
+	private Dictionary<string, Entry> mValues;
 
 	public NProfileTable()
 	{
-		mValues = new Dictionary<string, object>();
+		mValues = new Dictionary<string, Entry>();
 	}
 
 	#region getters and setters
@@ -27,40 +67,40 @@
 	// A missing key, or a key stored under another type, gives the default.
 	public string GetString(string key, string defaultValue = null)
 	{
-		object value;
-		if (mValues.TryGetValue(key, out value) && value is string)
-		{
-			return (string)value;
+		Entry value;
+		if (mValues.TryGetValue(key, out value) && value.Type == TYPE_STRING)
+		{
+			return value.Text;
 		}
 		return defaultValue;
 	}
 
 	public int GetInt(string key, int defaultValue)
 	{
-		object value;
-		if (mValues.TryGetValue(key, out value) && value is int)
-		{
-			return (int)value;
+		Entry value;
+		if (mValues.TryGetValue(key, out value) && value.Type == TYPE_INT)
+		{
+			return value.Int;
 		}
 		return defaultValue;
 	}
 
 	public float GetFloat(string key, float defaultValue)
 	{
-		object value;
-		if (mValues.TryGetValue(key, out value) && value is float)
-		{
-			return (float)value;
+		Entry value;
+		if (mValues.TryGetValue(key, out value) && value.Type == TYPE_FLOAT)
+		{
+			return value.Float;
 		}
 		return defaultValue;
 	}
 
 	public bool GetBool(string key, bool defaultValue)
 	{
-		object value;
-		if (mValues.TryGetValue(key, out value) && value is bool)
-		{
-			return (bool)value;
+		Entry value;
+		if (mValues.TryGetValue(key, out value) && value.Type == TYPE_BOOL)
+		{
+			return value.Bool;
 		}
 		return defaultValue;
 	}
@@ -74,23 +114,23 @@
 		}
 		else
 		{
-			mValues[key] = value;
+			mValues[key] = new Entry(value);
 		}
 	}
 
 	public void SetInt(string key, int value)
 	{
-		mValues[key] = value;
+		mValues[key] = new Entry(value);
 	}
 
 	public void SetFloat(string key, float value)
 	{
-		mValues[key] = value;
+		mValues[key] = new Entry(value);
 	}
 
 	public void SetBool(string key, bool value)
 	{
-		mValues[key] = value;
+		mValues[key] = new Entry(value);
 	}
 
 	#endregion
@@ -100,32 +140,27 @@
 	public string Serialize()
 	{
 		StringBuilder sb = new StringBuilder(HEADER);
-		foreach (KeyValuePair<string, object> pair in mValues)
-		{
-			object value = pair.Value;
-			char type;
+		foreach (KeyValuePair<string, Entry> pair in mValues)
+		{
+			Entry value = pair.Value;
 			string text;
-			if (value is int)
-			{
-				type = 'i';
-				text = ((int)value).ToString(CultureInfo.InvariantCulture);
-			}
-			else if (value is float)
-			{
-				type = 'f';
-				text = ((float)value).ToString("R", CultureInfo.InvariantCulture);
-			}
-			else if (value is bool)
-			{
-				type = 'b';
-				text = ((bool)value) ? "1" : "0";
+			if (value.Type == TYPE_INT)
+			{
+				text = value.Int.ToString(CultureInfo.InvariantCulture);
+			}
+			else if (value.Type == TYPE_FLOAT)
+			{
+				text = value.Float.ToString("R", CultureInfo.InvariantCulture);
+			}
+			else if (value.Type == TYPE_BOOL)
+			{
+				text = value.Bool ? "1" : "0";
 			}
 			else
 			{
-				type = 's';
-				text = (string)value;
-			}
-			sb.Append(type).Append(':').Append(Escape(pair.Key)).Append(':').Append(Escape(text)).Append(';');
+				text = value.Text;
+			}
+			sb.Append(value.Type).Append(':').Append(Escape(pair.Key)).Append(':').Append(Escape(text)).Append(';');
 		}
 		return sb.ToString();
 	}
@@ -139,7 +174,7 @@
 			return;
 		}
 
-		Dictionary<string, object> values = new Dictionary<string, object>();
+		Dictionary<string, Entry> values = new Dictionary<string, Entry>();
 		string[] entries = serial.Substring(HEADER.Length).Split(';');
 		// The text ends with ';', so the last piece is always empty.
 		for (int i = 0; i < entries.Length - 1; ++i)
@@ -156,34 +191,35 @@
 				return;
 			}
 
-			object value = null;
+			Entry value = new Entry();
 			switch (parts[0][0])
 			{
-			case 's':
-				value = text;
-				break;
-			case 'i':
+			case TYPE_STRING:
+				value = new Entry(text);
+				break;
+			case TYPE_INT:
 				int intValue;
 				if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
 				{
-					value = intValue;
+					value = new Entry(intValue);
 				}
 				break;
-			case 'f':
+			case TYPE_FLOAT:
 				float floatValue;
 				if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue))
 				{
-					value = floatValue;
+					value = new Entry(floatValue);
 				}
 				break;
-			case 'b':
+			case TYPE_BOOL:
 				if (text == "1" || text == "0")
 				{
-					value = (text == "1");
+					value = new Entry(text == "1");
 				}
 				break;
 			}
-			if (value == null)
+			// Still without a type: the letter is unknown or the text did not parse.
+			if (value.Type == '\0')
 			{
 				return;
 			}
